Protection settings with neither Hidden nor Locked set still put an empty protection element into the cell format they are written to. That element carries no setting, clutters the stylesheet and makes untouched protection look like deliberate protection. Nothing should be written in that case. Flags that are set, including ones set to false, must be written as today, and callers must still get an element back.

AppendXmlNamed creates an element under the wrapper name, adds a hidden attribute if Hidden has a value and a locked attribute if Locked has a value, and then adds the element to cellXf. Only the attributes depend on the flags, because cellXf.Add runs unconditionally. The summary above the method describes this outcome, but it gives no reason beyond the fact that the element is always added. Both flags are bool?, so null means that nobody chose a value, and the output should reflect that.

A ProtectionProperties object can easily reach the writer without any choice having been made. Optimization assigns style.Protection straight to the xf, so an instance that was created but never filled in probably travels the whole way. In SpreadsheetML the protection element is optional and so are its two attributes. Leaving out an empty element therefore gives the cell the same effective protection, and the stylesheet no longer suggests that somebody configured it.

I put the check in AppendXmlNamed and not in its callers, since this is where the element is attached and one check covers every wrapper name. The condition itself becomes a small internal property, HasAnyFlag, next to the flags it reads. It has to test HasValue and not the values, because an explicit false is a real choice: Locked set to false is exactly how a cell is unlocked. For the unset case I considered returning null, but the method always returns an element today, and a caller that uses the result would then fail. Returning the new element without attaching it is safer, and the summary has to say so. A caller that goes on to fill in that element would lose its additions; I expect there is none, but that still has to be checked.

Take an empty xf element as cellXf, with "protection" as the wrapper name. With Hidden and Locked both null, the present code leaves xf with one child, a protection element without attributes. With the new check xf keeps no children, and the returned element has a null Parent. With Hidden null and Locked false, both the present and the new code give xf a protection child with locked="false" and no hidden attribute, and they return that attached child.

A test should pin down the unset case by asserting that cellXf has no child elements and that the result is not null. It should also cover each flag alone, once with true and once with false, and both flags together, checking that exactly one child appears with only the expected attributes. The cases with false matter most, since a careless condition on the values would silently drop an unlocked cell. It is also worth setting a flag and then resetting it to null, which must again write nothing, because HasAnyFlag is computed from the current values on each call.

@@ -52,12 +52,18 @@
     }
 
     /// <summary>
-    /// Empty flags still write an empty protection element, because the element is always added to
-    /// cellXf.
+    /// Writes the flags that are set as attributes of a new element and adds it to cellXf.
+    /// When neither flag is set, cellXf is left unchanged, because an empty element would carry
+    /// no setting.
     /// </summary>
+    /// <returns>The new element; it has no parent when neither flag is set.</returns>
     internal XElement AppendXmlNamed(XElement cellXf, XName wrapper, WriteContext state)
     {
         XElement protection = new XElement(wrapper);
+        // Callers always get an element back, even if there is nothing to write.
+        if (!HasAnyFlag)
+            return protection;
+
         if (Hidden.HasValue)
             protection.Add(new XAttribute("hidden", Hidden.Value));
         if (Locked.HasValue)
@@ -99,4 +105,16 @@
             isLocked = value;
         }
     }
+
+    /// <summary>
+    /// Gets whether at least one of the flags is set. A flag that is explicitly false counts
+    /// as set; only null means not set.
+    /// </summary>
+    internal bool HasAnyFlag
+    {
+        get
+        {
+            return Hidden.HasValue || Locked.HasValue;
+        }
+    }
 }
